When a common dialog misbehaves there is nothing in the log to show why. A renamed or missing child under the pop window throws a bare NullReferenceException, with no hint of which path failed. If two buttons are pressed before the pop-down ends, the first choice is silently overwritten. If the window closes without any choice, SelBtn stays None and the manager waits forever. A dialog reused before its previous close has finished also loses its pending result without a word. These cases should be reported, and the normal flow should be traceable in development builds, without changing what callers receive.

The dialog's life is simple. SetParam resets both result fields and lays out the title, text and buttons. It does this through a long series of `_transformPopwindow.Find(...)` calls. One of the three Push handlers then writes `_selBtn` and calls `CloseWindow()`, and `OnFinishedPopdown` copies `_selBtn` into the public `SelBtn`. The manager sits in a `while (dlgClass.SelBtn == CommonDialog.eSelectBtn.None)` loop, so everything it learns comes through that one field at the very end. Nothing along the way leaves a trace.

Four weak points stand out. Every Find result is used at once with `.GetComponent`, `.localPosition` or `.gameObject`. If a prefab child is renamed, for example "Button/ButtonOK/Label", the result is a NullReferenceException from somewhere in SetParam, and nothing says which of the many paths failed.

The Push handlers overwrite `_selBtn` without looking at it. A Left press followed by a Right press before the pop-down animation finishes ends as Right, and nobody can tell that Left was ever pressed. If `OnFinishedPopdown` runs while `_selBtn` is still None, because the window was closed by something other than the three handlers, it copies None into `SelBtn`. The manager's loop then never ends, and no message says why. The last weak point is SetParam itself. It does `SelBtn = _selBtn = eSelectBtn.None` without checking whether a choice is still waiting for its pop-down, so reusing a dialog mid-close throws away a result in silence.

I want two levels of output. Warnings and errors describe states that should not happen, so they are always logged. They are cheap and rare, and they matter most on devices. The ordinary trace (parameters, the chosen layout, the selected button, the copied result) is only useful while developing. I put it behind a private void helper marked `System.Diagnostics.Conditional("UNITY_EDITOR")` and `Conditional("DEVELOPMENT_BUILD")`. Calls to it, and the building of their argument strings, then disappear from release builds. I fully qualify the attribute rather than importing System.Diagnostics, because that import would make `Debug` ambiguous against `UnityEngine.Debug`. All messages go through one formatter that prefixes "[CommonDialog:" plus the object's name. Each call passes `this` as the context object, so clicking the entry in the console selects the dialog.

For the Find calls I considered wrapping each one in an explicit null check that returns early from SetParam. That would change behaviour: a half-configured dialog would open instead of the exception callers get today. So the new helper only logs `Debug.LogError` with the path when `_transformPopwindow.Find(path)` returns null, and then returns that same value. The caller still dereferences null and throws the same NullReferenceException. The log line just before it names the path. Every Find in SetParam goes through this helper, including the title, the text, the close button and both button labels and positions.

For the handlers, a small helper compares the current `_selBtn` with the incoming choice. It warns only when a different, non-None choice is already stored. A second press of the same button is harmless and stays quiet. The assignment and `CloseWindow()` run exactly as before, so the last press still wins. I only make that visible. After each assignment a trace line records the selection. The misspelled `PushRightt` keeps its name, because the button events in the prefab almost certainly bind to it.

In `OnFinishedPopdown` the copy `SelBtn = _selBtn` stays. The existing comment explains that the result must be written before the window leaves the scene. Before the copy I warn when `_selBtn` is None, and the message says the manager will keep waiting. After it I trace the value copied.

In SetParam the pending-result check comes before the reset. The case to catch is `_selBtn` set while `SelBtn` is still None: a choice was made, but the pop-down that would publish it has not finished. When both are equal and non-None, that is a finished earlier use and needs no warning. When both are None, the dialog is fresh. After the reset I trace the title sprite name, the close-button flag and the two labels, writing "(none)" for a null label. I leave out the body text, which can be long. At the end of the layout chain I trace `_addOKButton`, `_addCancelButton` and `permitConnecting`, so the log shows which of the four branches ran.

Here are two examples. First, `SetParam("midashi_riyoukiyaku", body, false, "Cancel", "OK")` on a prefab whose OK label child has been renamed. Today this throws a NullReferenceException with no context. With the change, the console first shows "[CommonDialog:<name>] child not found: Button/ButtonOK/Label", and then the same exception. Second, a healthy dialog where the user taps Left and then Right while it closes. Today SelBtn ends as Right, with nothing logged. With the change, SelBtn still ends as Right, but a warning reads "selection Left overwritten by Right before popdown finished". In an editor build, the trace also shows "popdown finished, SelBtn = Right".

Nothing a caller reads changes. `SelBtn`, `PermitConnecting`, the enum and its values, the method names and the public SetParam signature all stay as they are, so the manager's casts and the base window's `PermitConnecting` lookup work as today. No protocol or stored data is involved. The only new members are private helpers. The existing comments stay true: the reset comment still describes the reset, and the pop-down comment still describes the copy. I add short comments for the new pending-result check and the helpers, written in the file's mixed style.

The edge cases concern the checks themselves. The overwrite check must not fire on the first press, when `_selBtn` is None, or on a repeated press of the same button. The pending check must not fire on the normal reuse path. After `OnFinishedPopdown`, both fields are equal, so the `SelBtn == eSelectBtn.None` condition excludes that path unless the result really was None, and then `_selBtn` is None too. A null `titleSprName` is concatenated as an empty string in the trace and does not throw.

Tests should pin down the following. SetParam with a missing child logs exactly one error naming the path and still throws. Two different presses before pop-down produce one warning and leave Right or Left as the final `SelBtn`, as today. A pop-down with no press logs the warning and leaves `SelBtn` at None. SetParam after a completed dialog logs no warning. In a build without UNITY_EDITOR or DEVELOPMENT_BUILD, none of the trace lines appear, while the warnings still do.

@@ -42,6 +42,48 @@
     #endregion 座標定数
 
 
+    #region ログ
+    /// <summary>
+    /// 通常の動作ログ(エディタ・開発ビルドのみ出力、リリースでは呼び出しごと消える)
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string msg) {
+        Debug.Log(FormatLog(msg), this);
+    }
+
+    /// <summary>
+    /// 想定外の状態を知らせる警告(常に出力)
+    /// </summary>
+    private void LogWarn(string msg) {
+        Debug.LogWarning(FormatLog(msg), this);
+    }
+
+    private string FormatLog(string msg) {
+        return "[CommonDialog:" + name + "] " + msg;
+    }
+
+    /// <summary>
+    /// 子を探す。見つからなければパス付きでエラーを出す(戻り値はFindと同じ)
+    /// </summary>
+    private Transform FindChecked(string path) {
+        var t = _transformPopwindow.Find(path);
+        if (t == null) {
+            Debug.LogError(FormatLog("child not found: " + path), this);
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// ポップダウン完了前に別のボタンが押され、選択が上書きされる場合に警告する
+    /// </summary>
+    private void WarnIfAlreadySelected(eSelectBtn next) {
+        if (_selBtn != eSelectBtn.None && _selBtn != next) {
+            LogWarn("selection " + _selBtn + " overwritten by " + next + " before popdown finished");
+        }
+    }
+    #endregion ログ
+
+
     /// <summary>
     /// 初期化関数(PopWindowから)
     /// </summary>
@@ -63,7 +105,9 @@
     public void PushRightt() {
         // SetParam puts the OK button on the right with the right label, so this is the result
         // reported for OK.
+        WarnIfAlreadySelected(eSelectBtn.Right);
         _selBtn = eSelectBtn.Right;
+        LogTrace("selected " + _selBtn);
         CloseWindow();
     }
 
@@ -72,7 +116,9 @@
     /// </summary>
     public void PushLeft()
     {
+        WarnIfAlreadySelected(eSelectBtn.Left);
         _selBtn = eSelectBtn.Left;
+        LogTrace("selected " + _selBtn);
         CloseWindow();
     }
 
@@ -81,7 +127,9 @@
     /// ダイアログ外の暗転エリアを押すと、このメソッドが飛んでくる
     /// </summary>
     public void PushClose() {
+        WarnIfAlreadySelected(eSelectBtn.Close);
         _selBtn = eSelectBtn.Close;
+        LogTrace("selected " + _selBtn);
         CloseWindow();
     }
 
@@ -93,7 +141,11 @@
     public void OnFinishedPopdown(){
         //CommonDialogMangerの仕様によりコルーチンが動かないから、
         //シーンからウィンドが無くなられるより前に結果を書き込まないといけない。
+        if (_selBtn == eSelectBtn.None) {
+            LogWarn("popdown finished without a selection; SelBtn stays None and the manager keeps waiting");
+        }
         SelBtn = _selBtn;
+        LogTrace("popdown finished, SelBtn = " + SelBtn);
     }
 
     /// <summary>
@@ -103,47 +155,53 @@
     {
         // Both fields are reset so that a result left from an earlier use cannot end the manager's
         // wait at once.
+        // A choice made but not yet copied means the previous pop-down has not finished.
+        if (_selBtn != eSelectBtn.None && SelBtn == eSelectBtn.None) {
+            LogWarn("SetParam called while choice " + _selBtn + " is still waiting for popdown; it is discarded");
+        }
         SelBtn = _selBtn = eSelectBtn.None;
-        var titleSpr = _transformPopwindow.Find("Contents/Title").GetComponent<UISprite>();
+        LogTrace("SetParam title='" + titleSprName + "' closeBtn=" + addCloseBtn + " left=" + (strLeftBtn ?? "(none)") + " right=" + (strRightBtn ?? "(none)"));
+        var titleSpr = FindChecked("Contents/Title").GetComponent<UISprite>();
         titleSpr.spriteName = titleSprName;
         // Resizing to the sprite is skipped when no title sprite name is given.
         if(titleSprName != string.Empty){
             titleSpr.MakePixelPerfect();
         }
-        _transformPopwindow.Find("Contents/Text").GetComponent<UILabel>().text = text;
-        _transformPopwindow.Find("Button/Close").gameObject.SetActive(addCloseBtn);
+        FindChecked("Contents/Text").GetComponent<UILabel>().text = text;
+        FindChecked("Button/Close").gameObject.SetActive(addCloseBtn);
         // With both labels, OK goes to (188, -176) with the right label and Cancel goes to (-188,
         // -176) with the left label. With one label, only that button is added, at the centre.
         // With none, neither button is added. The _add flags belong to the base window.
         if (strLeftBtn != null && strRightBtn != null) {
             _addOKButton = true;
             _addCancelButton = true;
-            _transformPopwindow.Find("Button/ButtonOK").localPosition = BTNPOS_RIGHT;
-            _transformPopwindow.Find("Button/ButtonOK/Label").GetComponent<UILabel>().text = strRightBtn;
-            _transformPopwindow.Find("Button/ButtonCancel").localPosition = BTNPOS_LEFT;
-            _transformPopwindow.Find("Button/ButtonCancel/Label").GetComponent<UILabel>().text = strLeftBtn;
+            FindChecked("Button/ButtonOK").localPosition = BTNPOS_RIGHT;
+            FindChecked("Button/ButtonOK/Label").GetComponent<UILabel>().text = strRightBtn;
+            FindChecked("Button/ButtonCancel").localPosition = BTNPOS_LEFT;
+            FindChecked("Button/ButtonCancel/Label").GetComponent<UILabel>().text = strLeftBtn;
             // The terms-of-use title also swaps the OK button's sprite.
             if(titleSprName == "midashi_riyoukiyaku")
             {
-                _transformPopwindow.Find("Button/ButtonOK").GetComponent<UISprite>().spriteName = "btn_sita_or";
+                FindChecked("Button/ButtonOK").GetComponent<UISprite>().spriteName = "btn_sita_or";
             }
         }
         else if (strLeftBtn != null) {
             _addOKButton = false;
             _addCancelButton = true;
-            _transformPopwindow.Find("Button/ButtonCancel").localPosition = BTNPOS_CENTER;
-            _transformPopwindow.Find("Button/ButtonCancel/Label").GetComponent<UILabel>().text = strLeftBtn;
+            FindChecked("Button/ButtonCancel").localPosition = BTNPOS_CENTER;
+            FindChecked("Button/ButtonCancel/Label").GetComponent<UILabel>().text = strLeftBtn;
         }
         else if (strRightBtn != null) {
             _addOKButton = true;
             _addCancelButton = false;
-            _transformPopwindow.Find("Button/ButtonOK").localPosition = BTNPOS_CENTER;
-            _transformPopwindow.Find("Button/ButtonOK/Label").GetComponent<UILabel>().text = strRightBtn;
+            FindChecked("Button/ButtonOK").localPosition = BTNPOS_CENTER;
+            FindChecked("Button/ButtonOK/Label").GetComponent<UILabel>().text = strRightBtn;
         }
         else {
             _addOKButton = false;
             _addCancelButton = false;
         }
+        LogTrace("layout OK=" + _addOKButton + " Cancel=" + _addCancelButton + " permitConnecting=" + permitConnecting);
 
         // Both values are kept on the dialog for the base window to use.
         PermitConnecting = permitConnecting;
